Once someone starts typing in one of these property text boxes, there is no way to back out: whatever is in the box gets normalized and kept on Enter or when focus leaves. Pressing Escape should abandon the unfinished typing and bring back the last settled text, with the box ready for a fresh entry. Enter, leaving the box, and values set by the owning property item should work as they do now.

The key handler only knows `Keys.Return`. Every other key, Escape included, leaves the text as typed, and the header comment says what happens next: losing focus replaces the text with the result of `parent.validate`. So a user who mistypes has to remember the earlier value and type it again. The cause is simply that nothing keeps that earlier value: `box_GotFocus` turns the text black and selects it, but the first keystroke then overwrites the selection.

I need one remembered string and a clear rule for when it moves. Three moments settle the text: focus arriving, because leaving the box has already normalized it; Enter, after `parent.validate` has run; and a write through the `Text` property. The last matters because the owning item pushes its value with `textBox.Text = value.ToString()`, and that may well happen while the box has focus. If I only captured on focus, Escape could then bring back a value the item no longer holds. In the setter I read `box.Text` back after assigning, so the remembered string is what the box really holds, even if it was handed null.

The text box's own undo is the other obvious route, but it steps through typing rather than returning to a settled value, and it knows nothing about Enter. Running the restored text through `parent.validate` on Escape is also unnecessary: it is already settled, and cancelling should not look like a submission to the item. If focus leaves afterwards, validation still runs, just as when someone tabs through without typing.

Take a box that holds "12" when focus arrives. The user types "99x" and presses Escape. At present the box keeps "99x", and that is what gets validated on leaving; with the change it shows "12" again, black and fully selected, as on focus. Now suppose the user types "15" and presses Enter, and the item accepts it as "15". Typing "7" and then Escape gives "15", not "12", because Enter moved the remembered text. Escape with nothing typed just reselects the same text. I also set `SuppressKeyPress` for Escape, since a single-line Windows text box usually beeps on that character; Enter keeps its present handling.

The existing tests set `Text` and call the key handler with `Keys.Return`; that path still ends in the same validated, gray text. New tests should cover both sequences above, plus a `Text` write in the middle of typing followed by Escape. They have to put the typed characters into the inner box, because going through the panel's `Text` counts as settling. One thing still to be checked is hosting in a dialog with a cancel button: Windows Forms normally gives Escape to that button first, so the box would probably never receive the key there.

@@ -1,7 +1,8 @@
 /*
  * Text box panel whose contents are normalized by the owning property item. The text is gray while
  * unfocused and turns black with everything selected on focus. On Enter, or when focus is lost,
- * the text is replaced by parent.validate applied to it.
+ * the text is replaced by parent.validate applied to it. Escape drops what was typed and puts the
+ * last settled text back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         RadTextBox box = new RadTextBox();
 
         AbstractTextBoxPropertyItem parent;
+
+        // The last settled text, which Escape puts back: the text at focus, after Enter, or as set
+        // through the Text property, whichever came last.
+        string settledText = string.Empty;
 
         public SemiEditableTextBox(AbstractTextBoxPropertyItem parent) : base()
         {
@@ -62,21 +67,42 @@
     
         public void SemiEditableTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any other key leaves the text as typed until focus is lost.
+            // Any key other than Enter and Escape leaves the text as typed until focus is lost.
             if (e.KeyCode.Equals(Keys.Return))
             {
                 box.ForeColor = System.Drawing.Color.Gray;
                 this.box.Text = parent.validate(box.Text);
+                settledText = box.Text;
+            }
+            else if (e.KeyCode.Equals(Keys.Escape))
+            {
+                // Same state as right after focus. The text is already settled, so it is not
+                // validated again here.
+                this.box.Text = settledText;
+                box.ForeColor = System.Drawing.Color.Black;
+                box.SelectAll();
+                // Keeps the text box from beeping on the Escape character.
+                e.SuppressKeyPress = true;
             }
         }
 
         /// <summary>
         /// Hides the panel's own Text; reads and writes go to the inner box instead.
+        /// A written text counts as settled, so Escape returns to it.
         /// </summary>
-        public new string Text { get { return box.Text; } set { box.Text = value; } }
+        public new string Text
+        {
+            get { return box.Text; }
+            set
+            {
+                box.Text = value;
+                settledText = box.Text;
+            }
+        }
 
         void box_GotFocus(object sender, EventArgs e)
         {
+            settledText = box.Text;
             box.ForeColor = System.Drawing.Color.Black;
             box.SelectAll();
         }
